The computer-controlled paddle always chases the ball at full speed. Whenever the ball sits even slightly above or below it, the paddle aims for plus or minus `speed`. Near the ball's height it keeps overshooting and reversing, so it visibly wobbles instead of settling.

Designers should be able to tune this per paddle in the Inspector:
- a tolerance inside which the paddle counts as level with the ball and stops chasing;
- an optional approach range in which it slows down as it closes in.

With both left at zero, the paddle must behave exactly as it does today.

Today `MoveByComputer` takes the vector from the paddle to the ball and zeroes its x and y parts. It then normalizes what is left and multiplies the z component by `speed`. A vector with only a z component normalizes to plus or minus one, or to zero when its length is tiny. So the target velocity is effectively a sign function of the z offset: full speed up, full speed down, or nothing. There is no middle ground. The existing comment says as much, that the target is ±speed, or zero when level with the ball.

That is the cause of the wobble. Take a ball at z = 2, a paddle at z = 1.95, and `speed` at 10. The target is +10 even though the gap is only 0.05. `currentVelocity` has been easing toward +10, so the paddle carries on past 2. The sign then flips, the target becomes -10, and the paddle swings back. The Lerp by `smoothTime` softens each swing, but nothing ever lets the target settle at zero unless the offset falls to within Unity's normalization epsilon. The ball moves continuously, so that almost never happens.

I want two tunable values on the component. The first is a tracking dead zone: if the absolute z offset is within it, the target velocity is zero. The second is a slowdown distance: beyond the dead zone, the target speed scales linearly from zero up to full `speed` across that distance. Both default to 0. Tooltips explain them, since the Inspector is where these paddles get tuned. I add no other options.

Keeping today's behaviour at the defaults needs care. Unity's `Vector3.Normalize` returns the zero vector when the magnitude is not greater than `Vector3.kEpsilon`. If the new threshold were just `trackingDeadZone` with a value of 0, an offset of 0.000001 would give full speed where today it gives zero. So the dead zone compares against `Mathf.Max(trackingDeadZone, Vector3.kEpsilon)`. With a zero dead zone this is the same cutoff the normalization uses today. With a zero slowdown distance the scaling branch is skipped entirely, and the result is `Mathf.Sign(offsetZ) * speed`. That is exactly what the old code produced for any offset above epsilon.

I could have kept the `directionToBall` vector and post-processed its z component. But once x and y are thrown away, the vector adds nothing except the hidden epsilon behaviour I now need explicitly. Working with the scalar offset `ball.transform.position.z - transform.position.z` is clearer, and it lets the target calculation live in a small private method. That method takes the offset and returns the target velocity, which keeps `MoveByComputer` short and makes the mapping easy to reason about on its own. I leave the Lerp, the velocity assignment, and the clamp to `minZ`/`maxZ` alone, so the smoothing and bounds stay as they are.

In the slowdown branch, the gap is measured from the edge of the dead zone rather than from the ball. That way the speed ramps from zero at the dead-zone boundary, instead of jumping straight to a non-zero value there. The fraction is passed through `Mathf.Clamp01`, so beyond the slowdown range the paddle still uses full `speed`. `Mathf.Sign` is safe to use for direction because this branch is only reached when the distance exceeds a positive threshold. A zero offset never reaches it, which matters because `Mathf.Sign(0)` returns 1.

Negative values are another edge. A negative dead zone is harmless at runtime because of the `Mathf.Max` with the epsilon. A negative slowdown distance is skipped because the branch requires it to be greater than zero. Still, a negative value in the Inspector is meaningless, so I add an `OnValidate` that clamps both to zero. That keeps the Inspector honest without changing any runtime path.

A worked example with a dead zone of 0.1 and a slowdown distance of 1: the paddle at z = 1.95 with the ball at 2 now gets a target of 0 instead of +10. A paddle at z = 1.5 has a distance of 0.5 and a gap of 0.4 past the dead zone, so the target is 10 × 0.4 = 4 instead of 10. A paddle at z = -1 has a distance of 3, so the fraction clamps to 1 and the target stays 10, as today.

Stopping inside the dead zone is eased, not instant. `MoveByComputer` does not zero `currentVelocity` the way `MoveByPlayer` does when keys are released. The Lerp toward zero removes `smoothTime` of the remaining velocity each frame. Because the Lerp is per frame, the settling time still depends on frame rate. I keep that consistent with the rest of the class rather than snapping the AI paddle to a halt. The class summary already notes the frame-rate dependence, and I extend it to describe the new computer-paddle tuning. I also replace the old comment about ±speed, because it would no longer be true once the dead zone and slowdown apply.

Callers are unaffected. The starter finds a `PlayerMover` with `FindAnyObjectByType` and calls `StartGame`, and elsewhere all paddles are collected with `FindObjectsOfType<PlayerMover>`. Neither depends on how the computer target is computed, and every existing public member keeps its name and meaning. Player-controlled paddles never reach the new code, because `Update` returns after `MoveByPlayer` when `isPlayer` is true.

A test should pin down the mapping from offset to target velocity:
- With both settings at zero, an offset of 0 or one below `Vector3.kEpsilon` gives 0, and any larger offset gives ±`speed` with the offset's sign.
- With a dead zone of 0.1, offsets of ±0.05 give 0.
- With a slowdown distance of 1 as well, an offset of 0.5 gives 0.4 × `speed`, and -0.5 gives the negative of that.
- An offset of 3 gives full `speed`.
- Setting negative values in the Inspector should snap them back to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rigidbody velocity is set every Update, and Lerp by smoothTime moves 10% of the gap per
-/// frame, so easing depends on frame rate.
+/// frame, so easing depends on frame rate. The computer paddle can be given a tracking dead zone
+/// and a slowdown distance so it settles when level with the ball instead of wobbling around it.
 /// </summary>
 public class PlayerMover : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public float maxZ = 5.5f;
     public bool isPlayer = true;
     public KeyCode up, down;
+
+    [Header("Computer paddle")]
+    [Tooltip("Z distance to the ball within which the computer paddle stops chasing. 0 keeps full tracking.")]
+    public float trackingDeadZone = 0f;
+    [Tooltip("Z distance beyond the dead zone over which the computer paddle ramps up to full speed. 0 disables slowing.")]
+    public float slowdownDistance = 0f;
 
     private Rigidbody rb;
     private float currentVelocity;
@@ -24,6 +31,13 @@
     {
         rb = GetComponent<Rigidbody>();
 
+    }
+
+    private void OnValidate()
+    {
+        // Negative distances have no meaning for the computer paddle
+        trackingDeadZone = Mathf.Max(0f, trackingDeadZone);
+        slowdownDistance = Mathf.Max(0f, slowdownDistance);
     }
     void Update()
     {
@@ -45,16 +59,12 @@
 
         if (ball != null)
         {
-            // Calculate direction towards the ball
-            Vector3 directionToBall = ball.transform.position - transform.position;
-            // Only the z offset is kept, so after Normalize the target is ±speed, or zero when
-            // level with the ball.
-            directionToBall.x = 0;
-            directionToBall.y = 0;
-            directionToBall.Normalize();
+            // Only the z offset to the ball matters, since the paddle moves along z alone
+            float offsetZ = ball.transform.position.z - transform.position.z;
 
-            // Calculate the target velocity along the z-axis
-            float targetVelocity = directionToBall.z * speed;
+            // Calculate the target velocity along the z-axis: zero inside the dead zone,
+            // scaled down within slowdownDistance of it, otherwise ±speed
+            float targetVelocity = ComputerTargetVelocity(offsetZ);
 
             // Use linear interpolation for smooth movement
             currentVelocity = Mathf.Lerp(currentVelocity, targetVelocity, smoothTime);
@@ -65,6 +75,30 @@
             // Clamp movement within minZ and maxZ
             rb.position = new Vector3(rb.position.x, rb.position.y, Mathf.Clamp(rb.position.z, minZ, maxZ));
         }
+    }
+
+    private float ComputerTargetVelocity(float offsetZ)
+    {
+        float distance = Mathf.Abs(offsetZ);
+        // Never below the epsilon that Normalize used, so a zero dead zone tracks as before
+        float deadZone = Mathf.Max(trackingDeadZone, Vector3.kEpsilon);
+
+        // Inside the dead zone the paddle counts as level with the ball and aims to stop
+        if (distance <= deadZone)
+        {
+            return 0f;
+        }
+
+        float targetSpeed = speed;
+
+        // Ramp from zero at the dead zone edge up to full speed over slowdownDistance
+        if (slowdownDistance > 0f)
+        {
+            float gap = distance - deadZone;
+            targetSpeed *= Mathf.Clamp01(gap / slowdownDistance);
+        }
+
+        return Mathf.Sign(offsetZ) * targetSpeed;
     }
 
     public void MoveByPlayer()
